A raw-data row whose Description is longer than 200 characters is saved with the text silently cut, and the calling code has no way to know. Callers should be able to find out which pending rows would lose text before they save, without altering how saving works.

The insert command for PNOtherDebtor declares @Description as a VarChar of size 200, and SqlClient sends no more than that. A pending row with a 250-character Description therefore reaches sp_add_Raw_PNOtherDebtor as its first 200 characters. Nothing in the builder reports the loss, so a shortened description in a tax record looks like a complete one. The in-memory row still holds the full text, which means the question can be answered before saving.

I want a read-only query that takes a DataTable and returns the affected rows. Throwing from the save path would make data that saves today start to fail, and widening the parameter depends on the procedure and the column behind it, which I would have to check first. Taking a plain DataTable rather than DsRawData lets one method serve any table with a Description column. The other raw tables probably use the same size, so a single limit should fit them, but that has to be kept true by hand. I leave a remark beside the parameter saying that the two numbers belong together.

The filter is LEN(Description) > 200 over rows in the Added state, because an insert command is only used for those. With the 250-character row above, the builder's parameter still passes 200 characters, but the new query returns that row, so the caller can show it to the user first. A Description of exactly 200 characters fits and is not returned. A null Description gives a null comparison, which Select treats as no match. A table without a Description column makes Select throw, which seems right for a wrong argument.

A test should pin the boundary with Added rows of 200 and 201 characters and expect only the second. It should also include a null Description and an Unchanged row with long text, expecting neither, and confirm that row states and texts are the same after the call. None of this needs a database, since the method only reads the table it is given.

@@ -94,6 +94,23 @@
 
 		
 		/// <summary>
+		/// Returns the Added rows of table whose Description is longer than the insert command
+		/// transmits, so that a caller can report them before the text is stored shortened.
+		/// Nothing is changed or sent. The array is empty when every Description fits.
+		/// </summary>
+		public DataRow[] GetRowsWithCutDescription(DataTable table)
+		{
+			// Has to equal the size given to the @Description parameter.
+			const int maxLength = 200;
+
+			// Only Added rows are inserted, so rows in other states are left out. A null
+			// Description makes the comparison null, which Select treats as no match.
+			return table.Select("LEN(Description) > " + maxLength, "", DataViewRowState.Added);
+		}
+
+
+
+		/// <summary>
 		/// Builds a new command only on a cache miss. The command gets its own connection from
 		/// GetConnectionTransferTo and eight input parameters, and the caller, not this method,
 		/// attaches a transaction.
@@ -127,6 +144,8 @@
 			insertCmd.Parameters.Add("@PItemNo", SqlDbType.Int).SourceColumn = "PItemNo";
 			// Size 200 caps the string value SqlClient transmits. For example, a 250-character
 			// Description reaches the procedure as its first 200 characters.
+			// GetRowsWithCutDescription finds such rows before they are sent, and its limit has to
+			// follow this size.
 			insertCmd.Parameters.Add("@Description", SqlDbType.VarChar, 200 ).SourceColumn = "Description";
 			insertCmd.Parameters.Add("@Amount", SqlDbType.Decimal).SourceColumn = "Amount";
 
